Pause and Resume in the input hub are two near-identical copies of the same lookup-and-toggle logic, differing only in the value they write to the listener's enabled flag. Any fix to one is easy to forget in the other. I'd like them to share a single implementation. Their behaviour must not change, including which listener they affect and the exception for an unknown event name.

Pause and Resume do the same six things. Each indexes `collection[input]`, asks GetListenerIndex for the matching delegate, and returns if the result is -1. Otherwise it reads the listener at that index, compares its method with `function`, and writes a copy back into the slot with `enabled` set. Only the boolean differs, plus a local variable that is named `listener` in one and `gameInputListener` in the other. The write-back is there because the listener is probably a value type, so changing the copy alone would not touch the stored entry. If that detail or the lookup ever changes, both copies have to change together. Keeping them separate invites drift.

I plan a private static helper, SetListenerEnabled(input, function, enabled), that holds the one body, with Pause and Resume as one-line calls into it. I considered letting Resume call Pause with a flag, or adding a public toggle. The first gives Pause a misleading signature. The second widens the API when nobody needs it. A private helper keeps both public names and signatures exactly as they are. I'll put it after GetListenerIndex, beside the other protected plumbing, and keep Pause and Resume where callers expect them. Inside the helper I drop the second `method == function` check. GetListenerIndex returns an index only when `dispatchList[i].method == function` held for that slot, and nothing runs between the lookup and the read, so the check is always true. The write-back comment moves into the helper, which keeps it accurate.

Behaviour has to stay the same. The helper still evaluates `collection[input]` before anything else, so an unknown event name throws KeyNotFoundException from Pause and from Resume just as now. It is not caught the way RemoveListener catches it. Because GetListenerIndex returns the last matching index, the same slot is toggled as before. AddListener refuses duplicates, so in practice there is only one match anyway. The listener stays at its position in the list, so dispatch order is unaffected. No caller-visible name changes.

Some examples. Say a handler was added with AddListener(MouseInput.BUTTON_DOWN_LEFT, OnInputDown, gameObject). Pause(MouseInput.BUTTON_DOWN_LEFT, OnInputDown) finds it, sets `enabled` from true to false and stores it back, so Dispatch skips it. Resume on the same pair sets it back to true. That holds both now and afterwards. If Pause is called with a delegate that was never added, GetListenerIndex gives -1, and both versions return without touching the list. Pausing on a name never passed to PopulateDictionary throws in both versions.

A test should register a listener and pause it, then check that a dispatched event does not reach it. After a resume, the next event should reach it again. Two more checks belong in the test. Pausing an unregistered delegate should leave other listeners enabled. Pausing with an unknown name should still throw KeyNotFoundException. Nothing outside this class needs to change.

@@ -82,33 +82,12 @@
 
     public static void Pause(string input, InputMethod function)
     {
-        var dispatchList = collection[input];
-        int index = GetListenerIndex(input, function);
-        if (index != -1)
-        {
-            UserInputListener listener = dispatchList[index];
-            // After the flag is changed, the listener is written back into its slot in the list.
-            if (listener.method == function)
-            {
-                listener.enabled = false;
-                dispatchList[index] = listener;
-            }
-        }
+        SetListenerEnabled(input, function, false);
     }
 
     public static void Resume(string input, InputMethod function)
     {
-        var dispatchList = collection[input];
-        int index = GetListenerIndex(input, function);
-        if (index != -1)
-        {
-            UserInputListener gameInputListener = dispatchList[index];
-            if (gameInputListener.method == function)
-            {
-                gameInputListener.enabled = true;
-                dispatchList[index] = gameInputListener;
-            }
-        }
+        SetListenerEnabled(input, function, true);
     }
 
     /// <summary>
@@ -135,6 +114,23 @@
         }
 
         return index;
+    }
+
+    /// <summary>
+    /// Shared by Pause and Resume. Uses the indexer, so an unknown input throws
+    /// KeyNotFoundException; a function that was never added is ignored.
+    /// </summary>
+    static void SetListenerEnabled(string input, InputMethod function, bool enabled)
+    {
+        var dispatchList = collection[input];
+        int index = GetListenerIndex(input, function);
+        if (index != -1)
+        {
+            UserInputListener listener = dispatchList[index];
+            // After the flag is changed, the listener is written back into its slot in the list.
+            listener.enabled = enabled;
+            dispatchList[index] = listener;
+        }
     }
 
     /// <summary>
